The check for whether any trick is running stays true after an effect has run out, unless something explicitly ends that effect. One effect that never gets ended, for example because its victim has gone, leaves the check stuck on. Code that uses it as a cheap early exit then does the full per-player lookups for nothing, and each lookup builds a new string. The check should be true only while some effect really is running, and asking about a trick should not create strings. Active and immune answers must stay the same.

Tricks keeps two dictionaries, until and immune, both keyed by the trick name with the player id appended. Start writes an entry into each, Active and Immune look one up and compare it with Time.time, and End removes the until entry. Any is the odd one out: it returns until.Count > 0, so it never looks at the clock. It really answers "has some effect not been ended yet", while its name and its use as a guard suggest "is some effect running".

The two answers differ whenever an effect expires without End. That can happen in practice: the Bowled and CursedGun effects call End only when their player reference is not null, so an effect whose player is already gone probably leaves its entry behind. Nothing else in the table removes it. From then on Any is true until the same trick hits the same player id again and is ended properly, which may never happen.

The cost lands on the callers. Copycat and CursedGun return early when Any is false and otherwise go on to Active, CursedGun for several trick names. Each Active call evaluates kind + id.ToString(), which makes a new joined string, and usually one for the number too, just to look up a float. Those guards probably sit on paths that run very often, so a single stale entry turns a cheap exit into steady garbage. No gameplay result is wrong, because Active does check the time.

Take a trick named "Bowled" started for player 3 at 10 s with 1.5 s of effect and a 3 s lockout. Today until holds 11.5 under "Bowled3" and immune holds 14.5. If End never comes, then at 60 s Active gives false and Immune gives false, but Any still gives true because the count is 1. With the new table the same start records 11.5 and 14.5 on one timer and latestEnd becomes 11.5, so at 60 s all three give false. At 11 s Active, Immune and Any are all true in both versions, and at 12 s only Immune should be, which is what the new Any delivers.

The smallest remedy would be to have Active drop an expired entry when it meets one. That makes a query change the table, and it only helps for the exact trick and player that someone asks about; a leftover entry for an id nobody queries would still hold Any up. Sweeping expired entries inside Any has the same smell of a getter with side effects, and neither idea touches the string building. I prefer to change how the timers are stored, so that both problems go at once.

So I keep one Timer per trick and player, holding until and immuneUntil together, in a dictionary by trick name whose values are dictionaries by player id. A lookup then uses the name and the integer as they come, with no joined key. A single composite key would also work, but it needs either a custom struct with its own equality or tuple syntax, and the plain declarations here suggest sticking to simpler language features. Separating the two parts also removes a latent ambiguity: a trick name ending in a digit could share a joined key with another name and a different id. The names in use today do not end that way, so this is only a side benefit.

Any becomes a comparison of Time.time with latestEnd, the latest end time among all timers. Keeping that number up to date needs some care. Only raising it in Start would be wrong, since End may clear the effect that set it, and a second Start for the same trick and player may store an earlier end than the first. Both therefore recompute it from the timers. That walk is short, at most the number of tricks times the number of players hit so far, and it happens only when an effect starts or ends, never on a query.

End has to keep its present meaning: the effect stops, the immunity stays. Instead of removing an entry it sets until to 0f, which is never later than Time.time, so Active turns false at once while immuneUntil is untouched. Ending a trick that was never started finds no timer and does nothing, just as removing a missing key does now. Suppose "Moonwalk" for player 1 runs until 13 s while the forgotten "Bowled" timer still says 11.5. Ending Moonwalk at 12 s leaves the old count at 1 and Any true; under the new lines latestEnd falls back to 11.5 and Any is false.

The signatures of Start, Active, Immune, End and Any stay as they are, so callers compile unchanged. The one thing a caller can notice is Any turning false as soon as the last effect runs out, even before its End arrives. The known callers follow the guard with Active checks, which are false at that moment anyway; whether anything else behind the guard in CursedGun relies on the late value still has to be checked. The comment about joined keys in Start becomes untrue and has to go, and the header should say what Any now promises. Timers stay in the table after they run out, as the immune entries do now, and are reused on the next hit.

A test should pin the boundaries with a controllable clock: Active and Any true just before the end time and false exactly at it, because the comparison is strict, and Immune true until the lockout is over. It should cover an effect that expires without End, ending one of two running effects, ending early while immunity continues, and restarting a trick with a shorter duration. The last case is one that a version which only raises latestEnd would fail.

@@ -3,9 +3,11 @@
  * On a hit, the shooter's client filters the victim and calls RPCA_Hit on that type. Tricks is the
  * shared timer table, keyed by trick name and player id. Start stores an end time and a longer
  * immunity time, Active and Immune compare these with Time.time, and End clears only the end time,
- * so immunity outlasts the effect.
+ * so immunity outlasts the effect. Any is true only while some effect is still running; one that
+ * ran out no longer counts, even if End was never called for it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnboundLib;
 using UnboundLib.Networking;
@@ -66,31 +68,70 @@
 
     internal static class Tricks
     {
-        private static readonly System.Collections.Generic.Dictionary<string, float> until = new System.Collections.Generic.Dictionary<string, float>();
-        private static readonly System.Collections.Generic.Dictionary<string, float> immune = new System.Collections.Generic.Dictionary<string, float>();
+        // The two end times of one trick on one player.
+        private sealed class Timer
+        {
+            internal float until;
+            internal float immuneUntil;
+        }
+
+        // Timers by trick name, then by player id, so a query needs no joined key string.
+        private static readonly Dictionary<string, Dictionary<int, Timer>> timers = new Dictionary<string, Dictionary<int, Timer>>();
+        // The latest "until" of all timers. Once it has passed, no effect is running.
+        private static float latestEnd;
 
         internal static void Start(string kind, int id, float seconds, float lockout)
         {
-            // Keys join name and id, so "Bowled" for player 3 becomes "Bowled3".
-            until[kind + id.ToString()] = Time.time + seconds;
+            Dictionary<int, Timer> players;
+            if (!timers.TryGetValue(kind, out players)) timers[kind] = players = new Dictionary<int, Timer>();
+            // A repeated trick on the same player reuses that player's timer.
+            Timer timer;
+            if (!players.TryGetValue(id, out timer)) players[id] = timer = new Timer();
+
             // For example, starting at 10 s with 1.5 s and a 3 s lockout gives active until 11.5 s
             // and immune until 14.5 s.
-            immune[kind + id.ToString()] = Time.time + seconds + lockout;
+            timer.until = Time.time + seconds;
+            timer.immuneUntil = Time.time + seconds + lockout;
+            RefreshLatestEnd();
         }
 
         internal static bool Active(string kind, int id)
         {
-            float t;
-            return until.TryGetValue(kind + id.ToString(), out t) && Time.time < t;
+            Timer timer = Find(kind, id);
+            return timer != null && Time.time < timer.until;
         }
 
         internal static bool Immune(string kind, int id)
         {
-            float t;
-            return immune.TryGetValue(kind + id.ToString(), out t) && Time.time < t;
+            Timer timer = Find(kind, id);
+            return timer != null && Time.time < timer.immuneUntil;
         }
 
-        internal static void End(string kind, int id) => until.Remove(kind + id.ToString());
-        internal static bool Any { get { return until.Count > 0; } }
+        internal static void End(string kind, int id)
+        {
+            Timer timer = Find(kind, id);
+            if (timer == null) return;
+            // Zero is never later than Time.time, so the effect is over; the immunity stays.
+            timer.until = 0f;
+            RefreshLatestEnd();
+        }
+
+        internal static bool Any { get { return Time.time < latestEnd; } }
+
+        private static Timer Find(string kind, int id)
+        {
+            Dictionary<int, Timer> players;
+            Timer timer;
+            return timers.TryGetValue(kind, out players) && players.TryGetValue(id, out timer) ? timer : null;
+        }
+
+        // Recomputed from all timers, since End or a shorter restart can move the latest end back.
+        private static void RefreshLatestEnd()
+        {
+            latestEnd = 0f;
+            foreach (Dictionary<int, Timer> players in timers.Values)
+                foreach (Timer timer in players.Values)
+                    latestEnd = Mathf.Max(latestEnd, timer.until);
+        }
     }
 }
